With similar-name association switched on, a source column is paired with the first column whose name is similar enough, even when a later one of equally suitable type is a much closer match. The sync script can then rename or alter the wrong column. Among the free candidates that pass the same type test, the closest name should win. Results with association switched off should not change.

Both similar-name passes in MatchColumns walk Table2.Columns for each unmatched column1 and call CreateInstanceOfMatchedColumn on the first free column2 that passes NamesAreSimilar and the type test, then break. NamesAreSimilar only answers yes or no: with AssociateSimilar on, it checks that SimilarStrings.IndistinctMatching reaches DegreeOfSimilarity, and the score itself is lost. So the order of columns in the second table decides the pairing, not how alike the names are. A wrong pair probably ends up as a rename or an alter on the wrong column, which puts data under the wrong name.

Take a source column CustomerName, and a second table that lists CustomerNumber before CustomerNames, both free and with type definitions equal to the source column's. Suppose the threshold is 60 and the scores are 65 and 95; these figures are only for illustration. Today CustomerNumber is taken at 65 and the loop stops, so CustomerNames is never looked at. With the new rule the loop goes on, 95 beats 65, and CustomerName is paired with CustomerNames. If the table lists them the other way round, both versions choose CustomerNames.

I keep the two passes and their order, because an identical type definition ranking above a merely compatible one is a deliberate preference. Each pass remembers the closest candidate so far and creates the pair once the inner loop has ended. Raising DegreeOfSimilarity is no substitute: it would drop legitimate looser matches and still leave the choice to column order whenever two names clear the bar. A best assignment over all columns at once would be more thorough, but it would change far more results. An earlier column1 therefore still chooses before a later one, from whatever is free at that point.

The comparison is strict, so equal scores keep the first candidate, as today. With AssociateSimilar off there is no score to consult; the first candidate is never replaced and the pairing is the same as now. I compare two scores directly instead of storing a running best, which avoids assuming a numeric type for the score. The price is two more scoring calls for each further candidate that qualifies, which should be small for ordinary column counts. The summary of MatchColumns says every pass stops at the first hit, so it has to be corrected. The later retry that ignores case probably has nothing left to pair when association is on, since it relies on the same similarity test, so I leave it alone.

Tests should pin down the example in both column orders, once with equal types and once with types that are only compatible. They should also cover a tie, where the first column wins, a closer name that is already matched and so must not be taken, and a run with AssociateSimilar off that gives the same pairs as before. The shared project's CatalogTable has a similar-name test of the same shape; whether it needs the same treatment still has to be checked separately.

@@ -600,8 +600,9 @@
         }
 
         /// <summary>
-        /// Pairs Table1 columns with Table2 columns in successive passes, each stopping at the
-        /// first hit for a column1. The passes are, in order: the custom mapping; equal names under
+        /// Pairs Table1 columns with Table2 columns in successive passes. A pass stops at the first
+        /// hit for a column1, except that the two similar-name passes following the equal-name one
+        /// take the closest name. The passes are, in order: the custom mapping; equal names under
         /// the project case option; similar names with identical type definitions; similar names
         /// with compatible types; same position with identical types; and, when case normally
         /// matters, similar names ignoring case. Leftover columns become one-sided entries. Returns
@@ -639,15 +640,20 @@
             {
 				if (!column1.Matched)
                 {
+                    // Every candidate is examined, so column order decides only between equals.
+                    SqlColumn closest = null;
                     foreach (SqlColumn column2 in Table2.Columns)
                     {
 						if (!column2.Matched && NamesAreSimilar(column1.Name, column2.Name) &&
-                            ComparisonHelper.IsTypeDefsEqual(column1, column2))
+                            ComparisonHelper.IsTypeDefsEqual(column1, column2) &&
+                            IsCloserName(column1, column2, closest))
                         {
-							CreateInstanceOfMatchedColumn(column1, column2);
-							break;
+							closest = column2;
 						}
 					}
+
+					if (closest != null)
+						CreateInstanceOfMatchedColumn(column1, closest);
 				}
 			}
 
@@ -657,15 +663,19 @@
             {
 				if (!column1.Matched)
                 {
+                    SqlColumn closest = null;
                     foreach (SqlColumn column2 in Table2.Columns)
                     {
 						if (!column2.Matched && NamesAreSimilar(column1.Name, column2.Name) &&
-                            SqlColumn.AreTypesCompatible(column1, column2, false))
+                            SqlColumn.AreTypesCompatible(column1, column2, false) &&
+                            IsCloserName(column1, column2, closest))
                         {
-							CreateInstanceOfMatchedColumn(column1, column2);
-							break;
+							closest = column2;
 						}
 					}
+
+					if (closest != null)
+						CreateInstanceOfMatchedColumn(column1, closest);
 				}
 			}
 
@@ -833,5 +843,20 @@
             }
             return CurrentProject.CaseOptedEqualNames(name1, name2);
         }
+
+        /// <summary>
+        /// Returns true when column2 should replace closest as the best counterpart of column1. The
+        /// first candidate is always accepted; a later one must score strictly higher, and only
+        /// while AssociateSimilar is on.
+        /// </summary>
+        private bool IsCloserName(SqlColumn column1, SqlColumn column2, SqlColumn closest)
+        {
+            if (closest == null)
+                return true;
+
+            return CurrentProject.Options.AssociateSimilar &&
+                SimilarStrings.IndistinctMatching(column1.Name, column2.Name) >
+                SimilarStrings.IndistinctMatching(column1.Name, closest.Name);
+        }
     }
 }
